Picking a second temporary-repair start on a converter silently overwrites a start that is still waiting for its end, even one on another converter. The user should see the pending start and confirm before it is replaced, so a stray click cannot discard it.

Today StartTempCheckBof takes the time at ptRightMouseDown, writes it straight into dtFixBofStart and writes m_HitDeviceName into strFixDevice. Nothing checks whether an earlier start is still waiting. For example, the user picks a start on 1#转炉 at 10:00 and then, before picking the end, right-clicks 2#转炉 at 11:00 and picks start again. The 10:00 start on 1#转炉 is lost without any warning. An end picked later on 1#转炉 is then rejected by the device comparison in EndTempCheckBof. strFixDevice is also never cleared after a successful save, so the fields cannot tell a pending start from a finished one.

To mark a start as pending, I reuse strFixDevice: it is non-empty while a start waits for its end, and I reset it to "" after a successful save, right where the "补炉结束" item is hidden again. Testing the menu visibility would also work, but that state belongs to menuDrawArea and this file has no way to read it. The new time is read into a local first. If a start is pending, a Yes/No prompt shows the old device and time next to the new ones. Only a Yes, or having no pending start, updates dtFixBofStart and strFixDevice and shows the end item.

In the example above, the new behaviour shows a prompt naming 1#转炉 at 10:00 and 2#转炉 at 11:00. Answering No leaves the 10:00 start on 1#转炉 in place, and the end item stays as it was. When no start is pending, such as the first pick after the form opens (strFixDevice is probably null or empty then, so I use string.IsNullOrEmpty) or the first pick after a save, there is no prompt and the behaviour is the same as today. Re-picking on the same device also asks, which is fine because the old time is still replaced. A rejected end attempt does not clear strFixDevice, so the start stays pending.

A test should check three things: a second start while one is pending asks before replacing it, No keeps both fields unchanged, and after a save the next start is taken without a prompt.

@@ -331,7 +331,22 @@
             // The time comes from the point of the last right-button press, not from the current
             // mouse position. It is stored in dtFixBofStart, and the device name in strFixDevice,
             // for EndTempCheckBof.
-            dtFixBofStart = _EqtsMgt.GetPointTimePos(ptRightMouseDown);
+            DateTime dtPickStart = _EqtsMgt.GetPointTimePos(ptRightMouseDown);
+            // strFixDevice stays set while a start waits for its end (it is cleared after a
+            // successful save), so a pending start is only replaced after the user confirms.
+            if (!string.IsNullOrEmpty(strFixDevice))
+            {
+                if (DialogResult.Yes != MessageBox.Show("已选择补炉开始:" + strFixDevice + " "
+                                           + dtFixBofStart.ToString("yyyy-MM-dd HH:mm:ss")
+                                           + ",是否改为:" + m_HitDeviceName + " "
+                                           + dtPickStart.ToString("yyyy-MM-dd HH:mm:ss") + "?", "提示",
+                                           MessageBoxButtons.YesNo,
+                                           MessageBoxIcon.Question))
+                {
+                    return;
+                }
+            }
+            dtFixBofStart = dtPickStart;
             strFixDevice = m_HitDeviceName;
             // The "补炉结束" menu item is only made visible once a start has been picked, and it is
             // hidden again after a successful save.
@@ -447,6 +462,7 @@
                         ManageDataEnd();
                     }
                     menuDrawArea.SetMenuVisible("补炉结束", false);
+                    strFixDevice = "";
                 }
             }
         }
